Asking the boss grid for the part at a cell off the layout throws an index error instead of answering. A caller checking a neighbour of an edge cell, or a position near the boss, then crashes. Such cells should read as open water.

GetPart maps (x, y) back to a stored cell and indexes `rows[sizeY - 1 - srcY][srcX]` without checking anything. Any position outside the turned layout therefore throws IndexOutOfRangeException. Take CAMPAIGN2A at ROT0, which is 7 by 5. At (7, 0), srcX is 7, and indexing the bottom row "....###" at 7 throws. At (-1, 0) the index is -1 and it throws too. At ROT90 the turned layout is 5 by 7. There (5, 0) gives srcY = 5 - 1 - 5 = -1, so the code asks for rows[5] of a five-row layout and throws. One caller works out a grid position relative to the boss pivot and passes it straight in. Any such relative lookup would crash on a stray position rather than learn that there is no boss part there.

With the change, these positions return XBOSS_PART.NONE. That is the part '.' stands for: the first character of PARTS, and PARTS is in enum order. I check the bounds before rotating, against the turned size. That size is the stored width and height, swapped when IsTurned(rot). This matches what GetSizeX and GetSizeY report, so the cells that loops over those sizes visit still get exactly what they get today. Checking after the rotation would also work, but checking before states the rule in the caller's own coordinates. It also keeps negative numbers out of the index arithmetic.

The same reasoning covers a second gap. Widths come from rows[0], and the comment requires every row to be as long. A layout row drawn a little short would throw for cells past its end, even though the cell is inside the reported size. I treat those cells as open water too, and I correct the comment that now says the rows must match. The rule about characters missing from PARTS stays. It is a different fault, a typo in a layout, and I leave its handling alone.

A test should ask for cells just outside each edge at every rotation, including negative x and y, and expect NONE. It should also confirm that the existing road checks still pass: CAMPAIGN2A at ROT0 (2, 3) is ROADV and at ROT90 (1, 2) is ROADH. Every neighbour of MAIN should still read INVISIBLE.

@@ -89,12 +89,19 @@
 		return IsTurned(rot) ? rows[0].Length : rows.Length;
 	}
 
-	// Part at (x, y) of the layout turned counter-clockwise by rot
+	// Part at (x, y) of the layout turned counter-clockwise by rot, or NONE for a cell off the
+	// layout, so the neighbours of an edge cell can be asked for safely
 	public static XBOSS_PART GetPart(XBOSS_TYPE type, XBOSS_ROT rot, int x, int y)
 	{
 		string[] rows = LAYOUTS[(int)type];
 		int sizeX = rows[0].Length;
 		int sizeY = rows.Length;
+
+		// Off the turned layout there is only open water
+		int turnedX = IsTurned(rot) ? sizeY : sizeX;
+		int turnedY = IsTurned(rot) ? sizeX : sizeY;
+		if (x < 0 || y < 0 || x >= turnedX || y >= turnedY)
+			return XBOSS_PART.NONE;
 
 		// The cell of the layout as stored that turns into (x, y)
 		int srcX = x;
@@ -117,9 +124,13 @@
 			srcY = x;
 		}
 
-		// Rows are stored top first, so y counts up from the last row. Every row must be as long
-		// as rows[0], and every character must appear in PARTS, or IndexOf gives -1.
-		XBOSS_PART part = (XBOSS_PART)PARTS.IndexOf(rows[sizeY - 1 - srcY][srcX]);
+		// Rows are stored top first, so y counts up from the last row. A row drawn shorter than
+		// rows[0] reads as open water past its end. Every character must appear in PARTS, or
+		// IndexOf gives -1.
+		string row = rows[sizeY - 1 - srcY];
+		if (srcX >= row.Length)
+			return XBOSS_PART.NONE;
+		XBOSS_PART part = (XBOSS_PART)PARTS.IndexOf(row[srcX]);
 
 		// A quarter turn lays a vertical road across, and back
 		if (IsTurned(rot))
